Lookups on the bike table's text columns (spineName, bikeName, getWay, description) only match when the key has exactly the same letter case as the table cell. A key that differs only in case, such as "Bike1" against a cell of "bike1", finds nothing: getBike returns null and getBikeList returns an empty list. Callers that look a bike up by spine or display name need a way to ask for a case-insensitive match on the text columns, from both getBike and getBikeList. Existing calls must keep their current exact matching unless they opt in with an ignoreCase argument.

Both getBike and getBikeList walk dataList and switch on the requested BikeType. For the four text columns, spineName, bikeName, getWay and description, each case tests `id.ToString() == data.<column>`. That is an ordinal, case-sensitive comparison. The numeric columns parse the key back to int or float and compare it with the stored value. So any difference in letter case between the key and the cell makes a text lookup miss, and the caller cannot ask for anything looser.

This matters most for spineName lookups. Elsewhere in the program a bike is probably fetched by the spine name stored in the player's saved info, and a miss there falls back to an oil maximum of 0. A name written with different case in one place than in the table yields no bike rather than the intended one. The table cells themselves cannot be normalised from here, because other code likely uses spineName as a key for saved purchase flags. The lookup is the place to offer some tolerance.

I want an opt-in flag rather than a change of default. Every present caller passes an int ID, a title level or a spineName and relies on today's results. Switching all text comparisons to case-insensitive would quietly change which row getBike returns when two rows differ only by case, since it keeps the last match. So both methods gain a trailing optional parameter, `bool ignoreCase = false`. It goes after `type`, which keeps every existing positional call compiling, including the explicit `getBike<int>(id, BikeManager.BikeType.ID)` forms, with unchanged behaviour.

Rather than repeat a conditional in eight places, I add one private static helper, TextMatches. It takes the key, the cell value and the flag. With the flag off it returns `key == value`, which is exactly today's test. With the flag on it uses `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. I fully qualify the enum so the file needs no new import. Ordinal-ignore-case suits identifiers like spine names better than a culture-aware comparison, which can fold letters differently depending on the device language. The four text cases in each method then call the helper. The numeric cases stay as they are and ignore the flag, because case means nothing there.

The edge cases are few. A null cell compared with a non-null key gives false both ways, as `==` does now. A null key already throws inside `id.ToString()` before any comparison, and that stays. The last-match rule in getBike is unchanged, so with ignoreCase on and two rows "bike1" and "BIKE1", getBike returns the later row, while getBikeList returns both in table order.

Both doc comments need mending. getBike's summary currently states that text columns compare case-sensitively. After the change that is only true by default, so the sentence must mention the flag and say that numeric columns are unaffected. getBikeList's summary says it matches "like getBike", so I extend it to say the flag applies there the same way.

Take a table whose first row has spineName "bike1". Today `getBike("Bike1", BikeType.spineName)` returns null, and so does the same call after the change, since the default stays exact. `getBike("Bike1", BikeType.spineName, true)` returns the "bike1" row, and `getBikeList("BIKE1", BikeType.spineName, true)` returns a one-element list with it. `getBike(3)` still parses "3" and matches ID 3, with or without the flag.

A test should pin four things down. A differently cased spineName misses with the default and hits with ignoreCase true. An exact-case lookup still hits with the flag either way. getBikeList with the flag collects every case variant in table order. Passing the flag to a numeric column such as level changes nothing.

@@ -111,12 +111,25 @@
 	}
 
 	/// <summary>
+	/// Compares a key with a text column, exactly or ignoring letter case.
+	/// </summary>
+	private static bool TextMatches(string key, string value, bool ignoreCase)
+	{
+		if(ignoreCase)
+		{
+			return string.Equals(key, value, System.StringComparison.OrdinalIgnoreCase);
+		}
+		return key == value;
+	}
+
+	/// <summary>
 	/// For numeric columns the key's ToString text is parsed back to the column's type, so
 	/// getBike(3) and getBike("3") match the same ID, while a non-numeric key there throws. Text
-	/// columns compare case-sensitively. With no break, the last matching row is kept; null if
-	/// none.
-	/// </summary>
-	public Bike getBike<T>(T id, BikeType type = BikeType.ID)
+	/// columns compare case-sensitively unless ignoreCase is true, which makes them match
+	/// regardless of letter case; numeric columns ignore the flag. With no break, the last
+	/// matching row is kept; null if none.
+	/// </summary>
+	public Bike getBike<T>(T id, BikeType type = BikeType.ID, bool ignoreCase = false)
 	{
 		Bike results = null;
 		foreach(Bike data in dataList)
@@ -130,25 +143,25 @@
 					}
 					break;
 				case BikeType.spineName:
-					if(id.ToString() == data.spineName)
+					if(TextMatches(id.ToString(), data.spineName, ignoreCase))
 					{
 						results = data;
 					}
 					break;
 				case BikeType.bikeName:
-					if(id.ToString() == data.bikeName)
+					if(TextMatches(id.ToString(), data.bikeName, ignoreCase))
 					{
 						results = data;
 					}
 					break;
 				case BikeType.getWay:
-					if(id.ToString() == data.getWay)
+					if(TextMatches(id.ToString(), data.getWay, ignoreCase))
 					{
 						results = data;
 					}
 					break;
 				case BikeType.description:
-					if(id.ToString() == data.description)
+					if(TextMatches(id.ToString(), data.description, ignoreCase))
 					{
 						results = data;
 					}
@@ -203,11 +216,11 @@
 	}
 
 	/// <summary>
-	/// Matches per column like getBike but keeps every hit in table order; for example,
-	/// getBikeList(2, BikeType.level) returns each bike with level 2. Returns an empty list when
-	/// none match.
-	/// </summary>
-	public List<Bike> getBikeList<T>(T id, BikeType type = BikeType.ID)
+	/// Matches per column like getBike, including ignoreCase for text columns, but keeps every
+	/// hit in table order; for example, getBikeList(2, BikeType.level) returns each bike with
+	/// level 2. Returns an empty list when none match.
+	/// </summary>
+	public List<Bike> getBikeList<T>(T id, BikeType type = BikeType.ID, bool ignoreCase = false)
 	{
 		List<Bike> results = new List<Bike>();
 		foreach(Bike data in dataList)
@@ -221,25 +234,25 @@
 					}
 					break;
 				case BikeType.spineName:
-					if(id.ToString() == data.spineName)
+					if(TextMatches(id.ToString(), data.spineName, ignoreCase))
 					{
 						results.Add(data);
 					}
 					break;
 				case BikeType.bikeName:
-					if(id.ToString() == data.bikeName)
+					if(TextMatches(id.ToString(), data.bikeName, ignoreCase))
 					{
 						results.Add(data);
 					}
 					break;
 				case BikeType.getWay:
-					if(id.ToString() == data.getWay)
+					if(TextMatches(id.ToString(), data.getWay, ignoreCase))
 					{
 						results.Add(data);
 					}
 					break;
 				case BikeType.description:
-					if(id.ToString() == data.description)
+					if(TextMatches(id.ToString(), data.description, ignoreCase))
 					{
 						results.Add(data);
 					}
